When the Time or InOut database refuses a single attendance row, the service only logs the error. It commits the rest of the batch and does not report a failure to the device, so that punch never reaches that database. Such rows should be kept in memory and tried again every fifteen minutes for about a day, without creating duplicates. A row that is finally given up, or still waiting when the service stops, should be named in the log so it can be entered by hand. The answer given to devices must stay as it is.

The attendance handler writes a batch to the Time and InOut databases in two nearly identical blocks. Each opens a connection, begins a transaction, walks over e.Data, asks whether the row exists and inserts it if not. The insert has its own try and catch, and that catch does one thing: it logs "Time Insert Failed:" or "InOut Insert Failed:". The loop then carries on, the transaction commits, and e.Result is left alone.

So a refused row disappears. Take user 12 punching at 07:58, in a batch of three, where TimeInsert throws for that row because of, say, a constraint in the Time table. Today the other two rows are committed, the exception is logged without the user or the time, and Result is not set to Faild. The device has no reason to send the batch again, so nothing ever retries 07:58. The line that does name the user is written at the Full level only, so at lower levels the log probably does not even say whose punch is missing.

The obvious small remedy is to set Result.Faild in that inner catch. The device would presumably resend, and the Exists checks would skip what is already stored. But a row that is refused for a lasting reason would then fail its batch on every resend, and the device might never get past it. One bad row would hold up good ones, which is probably why the inner catch exists at all. I keep the answer to the device as it is and make the service responsible for the row.

A held row needs three things later: which database it belongs to, the converted AttendanceLog, and a count of failed retries. The retry also needs the same existence check and insert as the upload. Writing those calls out again in a timer callback would give four copies of the same pattern, so I describe each of the two databases once, as an AttendanceTarget with a name, its settings and its two operations. Both the upload and the retry work from that description.

The two blocks then collapse into StoreAttendance. It keeps the order of steps and the message texts, since the only differences between the blocks are the prefix, the calls and the DeviceID source. That last difference matters: Time takes the DeviceID from the profile, while InOut takes it from the settings entry, or 0 when there is none. I pass the conversion in as a delegate so it still runs inside the try. If it throws, the batch still ends as Faild instead of the exception escaping the handler.

The main database block stays untouched. Its comment says that any failure there sets Result to Faild, so the device learns about it and nothing is silently lost. The comment does overstate things for the other two databases, because a refused row there is exactly the failure that does not set Result, so I correct it.

When a row becomes held is important. If the commit fails after some inserts were refused, the whole batch is answered with Faild and will probably come back. Holding the refused rows at the moment of the catch would then keep rows the device is about to resend anyway. I collect them in a local list and hand them over only after Commit has returned.

Resends can still happen after a successful Time commit, for instance when another database fails in the same upload. Each resend would meet the same refusal, and a plain queue would collect one more copy every time. I therefore use a dictionary keyed by target name, device, user, time and in/out mode. A row that is already held is left alone, along with its retry count. Uploads may arrive on several threads while the timer works, so every access to the dictionary takes a lock, but no database call is made under it.

For timing I add a timer of its own. The constructor already creates prvTimer without a due time, but that one is probably tied to the configured schedule, and retries should not depend on a schedule being set. The new timer is one-shot and re-arms at the end of its callback, as the yearly timer appears to do. Two passes cannot overlap in normal running, however slow the database is, and only the callback touches the retry count.

On a retry each row gets its own transaction. Sharing one would let a single bad row spoil its neighbours, which is the situation I want to get out of. The row is checked with Exists first, so one that has arrived in the meantime is simply released, not inserted twice. A resend of the same row at the very same instant as a retry could still pass both checks. I expect two simultaneous uploads carry the same risk today, so I accept it.

Not every failure says something about the row. If the connection cannot be opened, or is lost halfway, the remaining rows stay held and no retry is counted. Only a failure on an open connection counts. With an interval of 15 * 60 * 1000 milliseconds and a limit of 96, a row has about a day. That leaves time to correct data in the other system, and it also keeps a table that refuses everything from filling memory without end.

With the new lines, user 12 at 07:58 fails as before, the other two rows are committed, and the row is held. If the cause is fixed by the next pass, the insert succeeds and the row is released. If it never is, the 95th failed retry leaves the count below 96 and the row stays. The 96th logs that the row was given up, with device, user and time, and releases it. If a target is switched off in the settings, its rows just wait, because writing to a disabled database would be wrong.

Memory does not survive a restart. I considered a file, but that brings a stored format and recovery rules for what should be a handful of rows. Instead OnStop disarms the timer once the device endpoint has been closed, and logs every row still held at the Normal level. A pass already running at that moment may still store a row that was just reported, so the text only says the row was still held. User numbers now appear in the log at that level for these rows, which is needed if someone is to enter them by hand.

Tests should pin down that a refused insert leaves Result unchanged and the row held, that a failed commit holds nothing, and that the same batch sent twice yields one held row. They should also check that a retry stores a row once and skips one that already exists, that a closed connection leaves the count alone, and that the 96th failure releases the row while the 95th does not. One last case should confirm that the InOut insert still looks up the configured device name by DeviceID, on first try and retry alike.

@@ -3,7 +3,8 @@
  * are configured, a ZKTService that devices poll over HTTP. Device state lives in two dictionaries
  * keyed by serial number: a profile per device, and a queue of commands waiting for that device's
  * next poll. Event handlers answer option requests, hand out queued commands, store uploaded
- * attendance in up to three databases and record device addresses. A timer queues a CommandCheck
+ * attendance in up to three databases and record device addresses. Rows that the Time or InOut
+ * database refuses are held in memory and retried by a timer. Another timer queues a CommandCheck
  * to every device when the yearly window set by the Start and End constants opens or closes.
  */
 using Minolin.ZK.DeviceManager.Server.Common;
@@ -51,6 +52,17 @@
 		/// One-shot timer that re-arms itself in AutomnSpringCallback.
 		/// </summary>
 		private Timer prvAutomnSpring;
+
+		/// <summary>
+		/// Attendance rows refused by the Time or InOut database, keyed so that a batch sent again
+		/// does not hold the same row twice. Uploads and the retry timer share it, so every access
+		/// locks it.
+		/// </summary>
+		private readonly Dictionary<string, HeldAttendance> prvHeldAttendance = new Dictionary<string, HeldAttendance>();
+		/// <summary>
+		/// One-shot timer that re-arms itself in RetryCallback.
+		/// </summary>
+		private Timer prvRetryTimer;
 		/// <summary>
 		/// Day and month in the ShamsiDate calendar of each year. The window runs from
 		/// StartDay/StartMonth inclusive to EndDay/EndMonth exclusive, and it drives both the time
@@ -60,6 +72,32 @@
 		private const byte StartMonth = 1;
 		private const byte EndDay = 31;
 		private const byte EndMonth = 6;
+		/// <summary>
+		/// Milliseconds between two tries of the held rows, and the number of failed retries after
+		/// which a row is given up. 96 retries a quarter of an hour apart make one day.
+		/// </summary>
+		private const int RetryInterval = 15 * 60 * 1000;
+		private const int MaxRetries = 96;
+
+		private static readonly AttendanceTarget TimeTarget = new AttendanceTarget()
+		{
+			Name = "Time",
+			HasDatabase = () => ApplicationSettings.Instance.TimeHasDatabase,
+			ConnectionString = () => ApplicationSettings.Instance.TimeConnectionString,
+			Exists = (att, conn, transaction) => Utility.TimeExists(att, conn, transaction),
+			Insert = (att, conn, transaction) => Utility.TimeInsert(att, conn, transaction)
+		};
+
+		private static readonly AttendanceTarget InOutTarget = new AttendanceTarget()
+		{
+			Name = "InOut",
+			HasDatabase = () => ApplicationSettings.Instance.InOutHasDatabase,
+			ConnectionString = () => ApplicationSettings.Instance.InOutConnectionString,
+			Exists = (att, conn, transaction) => Utility.InOutExists(att, conn, transaction),
+			// The device's configured name is looked up by DeviceID and passed along, or null if
+			// no device matches.
+			Insert = (att, conn, transaction) => Utility.InOutInsert(att, ApplicationSettings.Instance.Devices.FirstOrDefault(n => n.DeviceID == att.DeviceID)?.Name, conn, transaction)
+		};
 
 		public ZkWinService()
 			: base()
@@ -68,6 +106,7 @@
 			Program.Logger.Prefix = "Service";
 			// Timer(callback) leaves the timer disabled until Change is called.
 			this.prvTimer = new System.Threading.Timer(this.TimerCallback);
+			this.prvRetryTimer = new System.Threading.Timer(this.RetryCallback);
 			ApplicationSettings.Instance.LoadData();
 		}
 
@@ -191,6 +230,8 @@
 						Program.Logger.AddLog("GetN ext Automn Spring Error.", e, Solmevel.LoggingLevel.Normal);
 					}
 
+					this.prvRetryTimer.Change(RetryInterval, -1);
+
 					base.OnStart(args);
 				}
 			}
@@ -248,8 +289,9 @@
 				var device = ApplicationSettings.Instance.Devices.FirstOrDefault(n => n.SerialNumber == e.SerialNumber);
 
                 // Up to three databases are written in turn, each with its own connection and
-                // transaction. Any failure sets Result to Faild (HTTP 500), but the remaining
-                // databases are still tried.
+                // transaction. A failure sets Result to Faild (HTTP 500), but the remaining
+                // databases are still tried. The one exception is a row whose insert fails in the
+                // Time or InOut database: it is held and retried, and Result is left alone.
                 if (ApplicationSettings.Instance.HasDatabase)
                 {
 					var conn = new System.Data.SqlClient.SqlConnection(ApplicationSettings.Instance.ConnectionString);
@@ -297,103 +339,161 @@
 				
 				if (ApplicationSettings.Instance.TimeHasDatabase)
 				{
-				    var conn = new System.Data.SqlClient.SqlConnection(ApplicationSettings.Instance.TimeConnectionString);
-					
-					try
-					{
-                        conn.Open();
-					}
-					catch(Exception ex)
-					{
-					    Program.Logger.AddLog("Time Database connection faild:", ex, Solmevel.LoggingLevel.Normal);
-					    e.Result = Result.Faild;
-					}
-	
-					try
-					{
-						var transaction = conn.BeginTransaction();
-						
-						foreach (var item in e.Data)
-						{
-						    Program.Logger.AddLog($"Time Attendance {item.UserID} {item.DateTime}", Solmevel.LoggingLevel.Full);
-						    var att = ConvertToAttendanceLog(item, profile.DeviceID);
-							if (!Utility.TimeExists(att, conn, transaction))
-							{
-							    // A failed row insert here is only logged, so the other rows still
-							    // go in and the transaction commits.
-							    try
-							    {
-                                    Utility.TimeInsert(att, conn, transaction);
-							    }
-							    catch(Exception ex)
-							    {
-								    Program.Logger.AddLog("Time Insert Failed:", ex, Solmevel.LoggingLevel.Normal);
-							    }
-							}
-						}
-
-                        transaction.Commit();
-					}
-					catch (Exception ex)
-					{
-						Program.Logger.AddLog("Time Online Synchronization Failed:", ex, Solmevel.LoggingLevel.Normal);
-						e.Result = Result.Faild;
-					}
-					finally
-					{
-                        conn.Close();
-					}
+					this.StoreAttendance(TimeTarget, e, n => ConvertToAttendanceLog(n, profile.DeviceID));
                 }
 				
 				
 				if (ApplicationSettings.Instance.InOutHasDatabase)
 				{
-				    var conn = new System.Data.SqlClient.SqlConnection(ApplicationSettings.Instance.InOutConnectionString);
-					
-					try
-					{
-                        conn.Open();
-					}
-					catch(Exception ex)
-					{
-					    Program.Logger.AddLog("InOut Database connection faild:", ex, Solmevel.LoggingLevel.Normal);
-					    e.Result = Result.Faild;
-					}
-	
-					try
-					{
-						var transaction = conn.BeginTransaction();
-						foreach (var item in e.Data)
+					this.StoreAttendance(InOutTarget, e, n => ConvertToAttendanceLog(n, device.DeviceID.HasValue ? device.DeviceID.GetValueOrDefault() : 0));
+                }
+			}
+		}
+
+		/// <summary>
+		/// Writes one uploaded batch to the Time or InOut database in a single transaction. A row
+		/// whose insert fails is held for a later retry, so the other rows still go in.
+		/// </summary>
+		private void StoreAttendance(AttendanceTarget target, DataAvailableEventArgs<AttendanceData> e, Func<AttendanceData, AttendanceLog> convert)
+		{
+			var refused = new List<AttendanceLog>();
+			var conn = new SqlConnection(target.ConnectionString());
+
+			try
+			{
+				conn.Open();
+			}
+			catch (Exception ex)
+			{
+				Program.Logger.AddLog($"{target.Name} Database connection faild:", ex, Solmevel.LoggingLevel.Normal);
+				e.Result = Result.Faild;
+			}
+
+			try
+			{
+				var transaction = conn.BeginTransaction();
+				foreach (var item in e.Data)
+				{
+					Program.Logger.AddLog($"{target.Name} Attendance {item.UserID} {item.DateTime}", Solmevel.LoggingLevel.Full);
+					var att = convert(item);
+					if (!target.Exists(att, conn, transaction))
+					{
+						try
 						{
-						    Program.Logger.AddLog($"InOut Attendance {item.UserID} {item.DateTime}", Solmevel.LoggingLevel.Full);
-						    var att = ConvertToAttendanceLog(item, device.DeviceID.HasValue ? device.DeviceID.GetValueOrDefault() : 0);
-							if (!Utility.InOutExists(att, conn, transaction))
+							target.Insert(att, conn, transaction);
+						}
+						catch (Exception ex)
+						{
+							Program.Logger.AddLog($"{target.Name} Insert Failed:", ex, Solmevel.LoggingLevel.Normal);
+							refused.Add(att);
+						}
+					}
+				}
+
+				transaction.Commit();
+				// Held only after the commit: a batch that fails as a whole is answered with Faild
+				// and is the device's to send again.
+				this.HoldAttendance(target, refused);
+			}
+			catch (Exception ex)
+			{
+				Program.Logger.AddLog($"{target.Name} Online Synchronization Failed:", ex, Solmevel.LoggingLevel.Normal);
+				e.Result = Result.Faild;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Keeps refused rows for RetryCallback. A row that is already held keeps its retry count.
+		/// </summary>
+		private void HoldAttendance(AttendanceTarget target, List<AttendanceLog> logs)
+		{
+			lock (this.prvHeldAttendance)
+			{
+				foreach (var log in logs)
+				{
+					var key = $"{target.Name}|{log.DeviceID}|{log.UserID}|{log.DateTime:o}|{log.InOutMode}";
+					if (!this.prvHeldAttendance.ContainsKey(key))
+					{
+						this.prvHeldAttendance.Add(key, new HeldAttendance() { Target = target, Log = log });
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries every held row again, then schedules the next pass. Rows of a database that is
+		/// switched off in the settings stay held.
+		/// </summary>
+		private void RetryCallback(object state)
+		{
+			KeyValuePair<string, HeldAttendance>[] held;
+			lock (this.prvHeldAttendance)
+			{
+				held = this.prvHeldAttendance.ToArray();
+			}
+
+			foreach (var rows in held.GroupBy(n => n.Value.Target).Where(n => n.Key.HasDatabase()))
+			{
+				this.RetryAttendance(rows.Key, rows);
+			}
+			this.prvRetryTimer.Change(RetryInterval, -1);
+		}
+
+		/// <summary>
+		/// Gives each row its own transaction, so one bad row cannot spoil the others. A row is
+		/// released once it is stored or has failed MaxRetries times.
+		/// </summary>
+		private void RetryAttendance(AttendanceTarget target, IEnumerable<KeyValuePair<string, HeldAttendance>> rows)
+		{
+			try
+			{
+				using (var conn = new SqlConnection(target.ConnectionString()))
+				{
+					conn.Open();
+					foreach (var row in rows)
+					{
+						try
+						{
+							using (var transaction = conn.BeginTransaction())
 							{
-							    try
-							    {
-                                    // The device's configured name is looked up by DeviceID and
-                                    // passed along, or null if no device matches.
-                                    Utility.InOutInsert(att, ApplicationSettings.Instance.Devices.FirstOrDefault(n => n.DeviceID == att.DeviceID)?.Name, conn, transaction);
-							    }
-							    catch(Exception ex)
-							    {
-								    Program.Logger.AddLog("InOut Insert Failed:", ex, Solmevel.LoggingLevel.Normal);
-							    }
+								if (!target.Exists(row.Value.Log, conn, transaction))
+								{
+									target.Insert(row.Value.Log, conn, transaction);
+								}
+								transaction.Commit();
 							}
 						}
-
-                        transaction.Commit();
-					}
-					catch (Exception ex)
-					{
-						Program.Logger.AddLog("InOut Online Synchronization Failed:", ex, Solmevel.LoggingLevel.Normal);
-						e.Result = Result.Faild;
-					}
-					finally
-					{
-                        conn.Close();
-					}
-                }
+						catch (Exception ex)
+						{
+							// A lost connection says nothing about the row, so it is not counted.
+							if (conn.State != System.Data.ConnectionState.Open)
+							{
+								throw;
+							}
+
+							row.Value.Retries++;
+							if (row.Value.Retries < MaxRetries)
+							{
+								Program.Logger.AddLog($"{target.Name} Insert Retry Failed:", ex, Solmevel.LoggingLevel.Detail);
+								continue;
+							}
+							Program.Logger.AddLog($"{row.Value} was given up:", ex, Solmevel.LoggingLevel.Normal);
+						}
+
+						lock (this.prvHeldAttendance)
+						{
+							this.prvHeldAttendance.Remove(row.Key);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Program.Logger.AddLog($"{target.Name} Retry connection faild:", ex, Solmevel.LoggingLevel.Normal);
 			}
 		}
 
@@ -473,6 +573,16 @@
                     this.prvZKTService.Close();
                 }
                 catch { }
+
+                // Held rows live in memory only, so those left are named in the log.
+                this.prvRetryTimer.Change(-1, -1);
+                lock (this.prvHeldAttendance)
+                {
+                    foreach (var held in this.prvHeldAttendance.Values)
+                    {
+                        Program.Logger.AddLog($"{held} was still held when the service stopped.", Solmevel.LoggingLevel.Normal);
+                    }
+                }
                 base.OnStop();
             }
             catch (Exception e)
@@ -542,5 +652,30 @@
 				VerifyMode = Utility.ToVerifyMode(data.VerificationMode)
 			};
 		}
+
+		/// <summary>
+		/// What uploads and retries need to know about the Time or InOut database. The settings are
+		/// read through delegates, so each use sees their current values.
+		/// </summary>
+		private class AttendanceTarget
+		{
+			public string Name { get; set; }
+			public Func<bool> HasDatabase { get; set; }
+			public Func<string> ConnectionString { get; set; }
+			public Func<AttendanceLog, SqlConnection, SqlTransaction, bool> Exists { get; set; }
+			public Action<AttendanceLog, SqlConnection, SqlTransaction> Insert { get; set; }
+		}
+
+		private class HeldAttendance
+		{
+			public AttendanceTarget Target { get; set; }
+			public AttendanceLog Log { get; set; }
+			public int Retries { get; set; }
+
+			public override string ToString()
+			{
+				return $"{Target.Name} Attendance {Log.UserID} {Log.DateTime} of device {Log.DeviceID}";
+			}
+		}
 	}
 }
